Leaving the space bonus stage does not handle pausing properly. The exit takes two seconds, but time spent paused during those seconds still counts, so a player who pauses can resume to an immediate cut back to the level. Pause time should never use up the exit. A visit should also be left only once, and only after the space stage is up. A leave request made during the entry effect, during an exit already under way, or outside a visit should do nothing, because overlapping exits can tear down the wrong thing. Normal entry and unpaused exit timing should stay as they are.

The exit coroutine, WaitForEndGame, plays its particle, yields a WaitForSeconds of 2f, and only then looks at SpaceGameData.Instance.IsPause, looping a frame at a time until it is false. The intent is clear from the header comment, which promises two seconds plus however long the stage stays paused. The code does not deliver that. A pause that begins and ends inside the two seconds is never seen, and one that straddles the end only adds the part that lies after it.

Two timelines show the gap. If the player leaves at 0 s, pauses at 0.5 s and resumes at 1.5 s, the present lines start the teardown at about 2.0 s, after only one second of unpaused exit. If the pause runs from 1.5 s to 2.5 s, the teardown comes at about 2.5 s, on the first check after resuming. By the promise in the header, both should end at about 3.0 s.

The second weakness is in LeaveGame. Its only guard is IsCanControl on SpacePlayerMoveController. That flag says whether the player can steer, which is not the same as whether this visit can be left. The comment there says that pausing clears it, so resuming probably sets it again. If it does, a pause and resume during the exit reopens the door to another LeaveGame while the first exit is still counting. SpaceLeaveProp calls LeaveGame directly, so a second request needs only a second prop.

StartCoroutine with the same method name does not replace a running coroutine, so both exits would run. Say the first starts at 0 s and the second at 1.5 s, with no pause after that. The first tears the stage down at about 2.0 s and the second does it again at about 3.5 s, playing the level music once more and clearing isSpaceGame. Had the player entered space again at 3.0 s, that late teardown would clear the flag of the new visit in the middle of its entry.

The same reasoning covers the entry. DelayEnterSpace waits 1.2 seconds before it touches the stage, and nothing in LeaveGame knows that this is happening. Whether IsCanControl can be true during that window depends on what the last visit left behind, which I would have to check. I would rather the controller did not depend on it. It owns the order of the steps, so it should know which one it is in.

So I give the controller its own record of the visit: outside, entering, inside, leaving. EnterSpace moves to entering just before it starts the coroutine. The coroutine moves to inside once the stage is open, LeaveGame moves to leaving, and the end of the exit moves back to outside. LeaveGame returns at once unless the phase is inside. The IsCanControl check stays after it, because refusing to leave while paused is a separate rule that is still wanted.

A single boolean for an exit in progress would stop the double exit, but it would say nothing about a request during entry, and isSpaceGame cannot fill that hole because it is already true when the entry starts. Stopping the old exit and starting a new one would be worse, since each further request would push the return to the level back. I keep the phase private: no caller needs it, and EnterSpace and LeaveGame keep their signatures.

For the countdown, I replace the fixed wait with a float that starts at two seconds and loses Time.deltaTime only in frames where SpaceGameData is not paused. It can reach zero only in an unpaused frame, so the old holding loop has nothing left to do. Both timelines above now end at about 3.0 s. With no pause, the exit still takes two seconds to within a frame, because Time.deltaTime and WaitForSeconds follow the same scaled clock. If pausing also sets the time scale to zero, the old wait would already have frozen and the new one simply agrees with it.

I considered giving the entry the same treatment and decided against it. The space stage has not started at that point, and SpaceGameData may well sit in a paused state until it does. A countdown that waits on that flag could then hang the entry for good. The entry therefore keeps its plain WaitForSeconds of 1.2 seconds, now through a named constant beside the one for the exit.

I also move the opening and closing of the stage into two methods of their own. Each coroutine then reads as effect, wait, switch, phase, and the phase changes only after the whole switch has run. The order of the calls inside each switch stays as it is, with the music first in both. The header comment needs rewording too, so that it describes the countdown as it behaves and says when a leave is accepted.

Tests should pin the exit with a pause wholly inside the two seconds and with one that crosses the end, checking that SpaceGameObj stays active until two unpaused seconds have passed. Another should call LeaveGame twice with a pause and resume between, enter again after the first teardown, and check that the new visit survives. A leave during entry should leave the stage to open normally. The existing checks in PlayerTests that SpaceGameObj is active and then inactive should probably hold unchanged, provided they enter through EnterSpace and allow a frame of slack.

@@ -2,10 +2,11 @@
  * Runs the transition into and out of the space bonus stage. EnterSpace sets the global space and
  * pause flags. A coroutine then plays an entry particle at the follow camera, waits 1.2 seconds,
  * switches the music, hides the player UI, activates the space objects, builds the first section
- * and starts the space player. LeaveGame plays an exit particle and waits two seconds, plus
- * however long SpaceGameData stays paused. It then restores the level's music, recycles and resets
- * the sections, and unpauses the main game. Init must run before entering, so that the section
- * list and the space player are ready.
+ * and starts the space player. LeaveGame plays an exit particle and waits two seconds, counting
+ * only frames in which SpaceGameData is not paused. It then restores the level's music, recycles
+ * and resets the sections, and unpauses the main game. It acts only once the space stage is up,
+ * and only once per visit. Init must run before entering, so that the section list and the space
+ * player are ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     public static SpaceGameController Instance;
     public GameObject SpaceGameObj;
     public Camera space3DCamera;
+
+    // The steps of one visit, in the order they happen.
+    private enum VisitPhase
+    {
+        // No visit is under way.
+        Outside,
+        // The entry particle plays and the space stage is not open yet.
+        Entering,
+        // The space stage is open and can be left.
+        Inside,
+        // The exit countdown runs and the space stage is still open.
+        Leaving
+    }
+
+    // Seconds between the start of each transition particle and the switch it covers.
+    private const float EnterDelay = 1.2f;
+    private const float LeaveDelay = 2f;
+
+    private VisitPhase phase = VisitPhase.Outside;
 
     private void Awake()
     {
@@ -42,6 +62,7 @@
         GameData.Instance.isSpaceGame = true;
         GameData.Instance.IsPause = true;
 
+        phase = VisitPhase.Entering;
         StartCoroutine("DelayEnterSpace");
     }
 
@@ -51,8 +72,15 @@
         Vector3 pos = CameraFollow.Instance.transform.position;
         Vector3 dir = CameraFollow.Instance.transform.forward;
         SceneParticleController.Instance.PlayParticle("hg_jianglikongjian01", pos, dir, 1.5f, tran);
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(EnterDelay);
 
+        OpenSpaceStage();
+        phase = VisitPhase.Inside;
+    }
+
+    // Switches from the main game to the space stage.
+    private void OpenSpaceStage()
+    {
         AudioManger.Instance.PlayMusic(AudioManger.MusicName.SpaceMusic);
 
         PlayerUI.Instance.HidePanel();
@@ -63,12 +91,21 @@
 
     public void LeaveGame()
     {
+        // Ignores calls made outside a visit, during the entry or while an exit is already
+        // running, so at most one exit coroutine runs per visit.
+        if (phase != VisitPhase.Inside)
+        {
+            return;
+        }
+
         // Setting SpaceGameData.IsPause to true clears IsCanControl, so leaving is refused while
         // the space stage is paused.
         if (!SpacePlayerMoveController.Instance.IsCanControl)
         {
             return;
         }
+
+        phase = VisitPhase.Leaving;
         SpacePlayerController.Instance.LeaveGame();
         StartCoroutine("WaitForEndGame");
     }
@@ -80,13 +117,25 @@
         Vector3 dir = space3DCamera.transform.forward;
         SceneParticleController.Instance.PlayParticle("hg_jianglikongjian02", pos, dir, 1.5f, tran);
 
-        yield return new WaitForSeconds(2f);
-        // Holds the teardown until the space stage is unpaused, checking once per frame.
-        while (SpaceGameData.Instance.IsPause)
+        // Counts down only in unpaused frames, so a pause delays the teardown by its full length
+        // and the teardown never happens while the space stage is paused.
+        float timeLeft = LeaveDelay;
+        while (timeLeft > 0f)
         {
             yield return 0;
+            if (!SpaceGameData.Instance.IsPause)
+            {
+                timeLeft -= Time.deltaTime;
+            }
         }
 
+        CloseSpaceStage();
+        phase = VisitPhase.Outside;
+    }
+
+    // Switches from the space stage back to the main game.
+    private void CloseSpaceStage()
+    {
         AudioManger.Instance.PlayMusicByName(LevelData.Instance.GetBgMusic(PlayerData.Instance.GetSelectedLevel()));
         GameData.Instance.isSpaceGame = false;
         CreateSpaceSectionManager.Instance.RecycleAllSection();
